The game manager keeps a saved map string and knows how many map slots exist, but it can only read one slot, once, when the game starts. Nothing writes a map back to its slot. Picking another slot changes the index but leaves the old slot's map in memory. Individual slots cannot be cleared, copied or checked for content.

The manager should offer a complete way to pick a slot and have its map loaded, save the current map into the selected slot, clear or copy a single slot, and find an empty one. Slot numbers outside the configured range must be refused rather than silently written. The existing PlayerPrefs keys must stay exactly as they are so current saves keep loading.

Today the slot handling amounts to one read and one wipe. `GetPlayerPrefs` builds the key by concatenating "mapData_slot_" with the slot index taken from `Singleton<GameManager>.Instance.MapDataSlotIndex`, then stores the result in `MapDataString`. `ClearPlayerPrefs` writes an empty string to "mapData_slot_1" and then loops `i` from 2 up to and including `MapDataSlotsNumber`, blanking each of those keys. No other code in this class touches the slot keys. So the manager can load a map at startup and wipe every slot, and it can do nothing else with them.

That leaves real gaps for anything built on the slots. The rest of the program sets `MapDataSlotIndex` directly when the player picks a slot, but that assignment is only a field write. `MapDataString` keeps whatever was loaded from slot 1 at startup. For example, if the player starts the game, slot 1 holds "A" and slot 3 holds "C", and then picks slot 3, `MapDataSlotIndex` becomes 3 but `MapDataString` is still "A". In the other direction, a map that is built and stored in `MapDataString` is never written anywhere, so it is gone when the app restarts. No code saves it.

I want the manager, which already owns the slot count and the key naming, to own the whole slot lifecycle. That means selecting a slot and loading its map together, saving the current map into the selected slot, clearing one slot, copying one slot to another, asking whether a slot holds anything, and finding the first empty one. Each of these becomes a public method on the manager, because the callers already reach it through `Singleton<GameManager>.Instance`.

The key string is the stored format that existing saves depend on, so it must not change at all. I am pulling the literal "mapData_slot_" into a private constant, plus a small private helper that appends the slot number. Every read and write then goes through that helper instead of repeating the concatenation. The produced keys stay character-for-character the same: slot 2 still maps to "mapData_slot_2".

The startup read keeps its quirk of reading the index through the singleton instance rather than through `this`. I only swap the string building for the helper. I am deliberately not routing that read through the new range check. The current line reads whatever index is set, even an out-of-range one, and returns the stored or empty string. Keeping it a plain read means startup behaves exactly as before in every case.

`ClearPlayerPrefs` could become a single loop from 1 to `MapDataSlotsNumber`, but that would change one edge. With `MapDataSlotsNumber` set to 0 in the inspector, the present code still clears slot 1, and a single loop would not. I therefore keep the explicit slot 1 write and the loop from 2, both now going through the key helper. The behaviour is identical and the existing comment stays true.

The range rule for the new methods is that a slot is valid when it is at least 1 and at most `MapDataSlotsNumber`. That matches how the wipe treats the slots, which start at 1, and the comment describing the default of 4 slots. Invalid input is refused with a `false` return and a warning through `Debug.LogWarning`. That fits the file's existing use of `Debug.Log`, and the caller gets a clear answer instead of an exception in the middle of a menu interaction.

Selecting a slot sets `MapDataSlotIndex` and reloads `MapDataString` from that slot in one step. This removes the stale-map situation for callers that use it. I considered turning `MapDataSlotIndex` into a property whose setter reloads the map automatically. That would make the direct assignment done elsewhere load the map too, but it also silently changes what `MapDataString` holds after that assignment, and other code may probably set `MapDataString` itself around that moment. It would also force dropping the `NonSerialized` attribute, which is not valid on a property. Keeping the field untouched and adding an explicit method leaves every existing caller with the result it gets today.

Saving takes the map string to store, because the map is normally produced by whatever is editing it. The method assigns `MapDataString`, treating null as empty, writes it under the current slot's key and calls `PlayerPrefs.Save()`. That mirrors how `GetPlayerPrefs` already forces a save after setting the first-run flag. Flushing immediately matters on mobile, where the process can be killed in the background without a clean quit. If the current index is out of range, the method refuses without changing `MapDataString`. That way a bad index cannot create a key such as "mapData_slot_7" that the wipe would never clear.

Clearing a slot writes an empty string, the same representation `ClearPlayerPrefs` uses, rather than deleting the key, so both paths leave the data in the same shape. When the cleared slot is the selected one, `MapDataString` is emptied as well, so memory does not keep showing a map that no longer exists. Copying reads the source slot and writes it to the destination, with both indices validated first. It refreshes `MapDataString` when the destination is the selected slot. Copying a slot onto itself is harmless and simply rewrites the same value.

Whether a slot holds anything is decided by a non-empty stored string, because empty is exactly what a cleared slot contains. Reading an invalid slot returns an empty string. The free-slot finder walks from 1 to `MapDataSlotsNumber` and returns the first slot without data, or -1 when every slot is used. After a first-run wipe with the default of 4 slots it returns 1. With slots 1 and 2 filled it returns 3.

To walk through two concrete cases with the default configuration: selecting slot 5 with `MapDataSlotsNumber` at 4 returns false and logs a warning, and `MapDataSlotIndex` and `MapDataString` keep their values. Saving "abc" while the index is 2 stores "abc" under "mapData_slot_2" and sets `MapDataString` to "abc". A later selection of slot 2 after switching away yields "abc" again, where the present code had no way to get it back at all.

Nothing existing changes shape. `MapDataSlotIndex`, `MapDataString`, `MapDataSlotsNumber`, `ClearData` and the startup load all behave as before. The direct field assignment made elsewhere still compiles and still only sets the index. Checks that read `MapDataSlotIndex` or compare `MapDataString` see the same values unless the new methods are called. The header comment gets a sentence about the slot methods so it still describes the class.

Tests should pin down several things. A save followed by selecting another slot and then reselecting the first must return the saved string. Out-of-range indices 0 and `MapDataSlotsNumber + 1` must be rejected for selecting, saving, clearing and copying. Clearing the selected slot must empty `MapDataString`, while clearing a different slot must leave it alone. A copy must make the destination report data. The free-slot finder must return the first empty slot and -1 when all are full. The stored keys must keep the "mapData_slot_" plus number form, so that a value written with `PlayerPrefs` directly under the old key is read back by the selection method.

@@ -3,6 +3,8 @@
  * changes to SceneTransitionManager. Awake keeps it alive across loads and reads PlayerPrefs.
  * GotoScene and ResetGame may defer a load with Invoke; OnLevelWasLoaded cancels those pending
  * calls and clears the pause once a real scene arrives.
+ * Map slots are numbered 1 to MapDataSlotsNumber and stored in PlayerPrefs; the slot methods
+ * below select, save, clear and copy them and keep MapDataString in step with the selected slot.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -39,6 +41,9 @@
 	public int MapDataSlotsNumber = 4;
 	[System.NonSerialized]
 	public string MapDataString = string.Empty;
+
+	//PlayerPrefs key prefix for the saved map strings; the slot number is appended
+	const string MapSlotKeyPrefix = "mapData_slot_";
 
 	//the map materials controller/pools
 	public MapMaterialsList MapMaterials;
@@ -83,19 +88,19 @@
 				Debug.Log("GetPlayerPrefs");
 		
 		//load the map string for the current slot
-		MapDataString = PlayerPrefs.GetString("mapData_slot_"+Singleton<GameManager>.Instance.MapDataSlotIndex.ToString());
+		MapDataString = PlayerPrefs.GetString(MapSlotKey(Singleton<GameManager>.Instance.MapDataSlotIndex));
 		Debug.Log(MapDataString);
 	}
 
 	void ClearPlayerPrefs()
 	{
-		PlayerPrefs.SetString("mapData_slot_1",string.Empty);
+		PlayerPrefs.SetString(MapSlotKey(1),string.Empty);
 
 		// Slot 1 is cleared above, so the loop covers 2 through MapDataSlotsNumber; with the
 		// default of 4 that is slots 2, 3 and 4.
 		for(int i=2;i<=MapDataSlotsNumber;i++)
 		{
-			PlayerPrefs.SetString("mapData_slot_"+i.ToString(),string.Empty);
+			PlayerPrefs.SetString(MapSlotKey(i),string.Empty);
 		}
 	}
 
@@ -124,6 +129,112 @@
 	{
 		clearPlayerData = true;
 		GetPlayerPrefs();
+	}
+
+	//returns the PlayerPrefs key that stores the map string of the given slot
+	string MapSlotKey(int slot)
+	{
+		return MapSlotKeyPrefix + slot.ToString();
+	}
+
+	public bool IsValidMapSlot(int slot)
+	{
+		return slot >= 1 && slot <= MapDataSlotsNumber;
+	}
+
+	//the stored map string of a slot; an invalid or cleared slot reads as empty
+	public string GetMapData(int slot)
+	{
+		if(!IsValidMapSlot(slot))
+		{
+			return string.Empty;
+		}
+		return PlayerPrefs.GetString(MapSlotKey(slot), string.Empty);
+	}
+
+	public bool HasMapData(int slot)
+	{
+		return !string.IsNullOrEmpty(GetMapData(slot));
+	}
+
+	//makes the given slot current and loads its map into MapDataString
+	public bool SelectMapSlot(int slot)
+	{
+		if(!IsValidMapSlot(slot))
+		{
+			Debug.LogWarning("SelectMapSlot: slot "+slot.ToString()+" is out of range");
+			return false;
+		}
+
+		MapDataSlotIndex = slot;
+		MapDataString = GetMapData(slot);
+		return true;
+	}
+
+	//stores the map string in the current slot and writes it to disk straight away
+	public bool SaveMapData(string mapData)
+	{
+		if(!IsValidMapSlot(MapDataSlotIndex))
+		{
+			Debug.LogWarning("SaveMapData: slot "+MapDataSlotIndex.ToString()+" is out of range");
+			return false;
+		}
+
+		MapDataString = mapData ?? string.Empty;
+		PlayerPrefs.SetString(MapSlotKey(MapDataSlotIndex), MapDataString);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	//empties one slot; clearing the current slot also empties MapDataString
+	public bool ClearMapSlot(int slot)
+	{
+		if(!IsValidMapSlot(slot))
+		{
+			Debug.LogWarning("ClearMapSlot: slot "+slot.ToString()+" is out of range");
+			return false;
+		}
+
+		PlayerPrefs.SetString(MapSlotKey(slot), string.Empty);
+		PlayerPrefs.Save();
+
+		if(slot == MapDataSlotIndex)
+		{
+			MapDataString = string.Empty;
+		}
+		return true;
+	}
+
+	public bool CopyMapSlot(int fromSlot, int toSlot)
+	{
+		if(!IsValidMapSlot(fromSlot) || !IsValidMapSlot(toSlot))
+		{
+			Debug.LogWarning("CopyMapSlot: slot "+fromSlot.ToString()+" or "+toSlot.ToString()+" is out of range");
+			return false;
+		}
+
+		string mapData = GetMapData(fromSlot);
+		PlayerPrefs.SetString(MapSlotKey(toSlot), mapData);
+		PlayerPrefs.Save();
+
+		if(toSlot == MapDataSlotIndex)
+		{
+			MapDataString = mapData;
+		}
+		return true;
+	}
+
+	//first slot without a saved map, or -1 when every slot is used
+	public int FindFreeMapSlot()
+	{
+		for(int i=1;i<=MapDataSlotsNumber;i++)
+		{
+			if(!HasMapData(i))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void Update()
